Applying a partial update spends far more time on reflection than on copying values. Every lookup of a field by its JSON name walks the model type's properties and reads their attributes again. Matching a list of candidate entries against a stored model repeats a similar walk for each entry. Payloads with many entries, or with many nested objects of the same type, pay that price over and over on the client. Make this work scale with the size of the payload rather than with payload size times property count, while keeping matching rules and results exactly as they are.

The cost sits in two lookups that give the same answer every time for a given type. GetProperty takes a model and one JSON name, calls GetProperties on the model's type, and reads the JsonPropertyAttribute of each property until one matches. IsMatchingId does a similar walk over the public properties to find the one called Id, and it does so for every candidate it is asked about. Neither answer depends on the instance or on the payload, only on the type, so almost all of that work is repeated for nothing.

The numbers grow quickly. Take a model type with 20 properties that carry JSON names, and a payload that holds 50 objects of that type with 4 known keys each. GetProperty answers one name per call, so that is 200 calls, each with its own GetProperties call and up to 20 attribute reads, up to 4000 reads in total. A key that matches nothing is the worst case, since the loop runs to the end before returning null. With a map built once for the type, the same payload costs one walk with 20 attribute reads, then 200 dictionary lookups.

For GetProperty I therefore want a static map from type to a map from JSON name to PropertyInfo. Building a map inside each update of a single object would be simpler and would need no static state, but it would still rescan the type for each of those 50 objects. Small nested objects that carry one or two keys would gain little or nothing from it. Keying by type covers them, and the memory held is one small map per model type that is ever updated, which is bounded by the program's own types.

Static state raises the question of threads. UpdateModel is public and static, JsonPatchUpdateHandler calls it as well as this class, and nothing in its shape promises a single thread. A plain Dictionary written by two threads at once can corrupt itself, so looking up or filling the outer map happens under a lock. The inner map is complete before it is stored and never changes afterwards, so reading a name from it can happen outside the lock. An uncontended lock per key is tiny next to the walk it replaces.

The matching rules have to survive exactly. Today the first property whose attribute carries the name wins, so the map adds a name only if it is not there yet, in the same GetProperties order. The binding flags stay the same, which keeps non-public properties included. An attribute may have no PropertyName at all; today that simply fails the comparison against a JSON name, but a null key would make Dictionary throw, so such properties have to be skipped while the map is filled. String keys in a default Dictionary compare ordinally, just as the == comparison does.

The Id lookup needs less machinery. The model is the same object for the whole loop in Update, so finding its Id property once before the loop is enough, and I see no reason to put it in the static map. It also should not simply reuse that map: the id search goes by the C# name Id and looks at public properties only, whereas the map is keyed by JSON name and includes non-public ones. Mixing the two could make a model match where it does not match today.

Take a model whose Id is 42 and whose JSON key is "id", with three candidates: one with id 40, one with no id, and one with id 42. At present each of the three calls to IsMatchingId fetches the property list and reads the attribute again, and the answers are false, false and true. Afterwards the property is found once, and the three comparisons still give false, false and true, because the value is still turned into a string and compared with the update's text.

I keep reading the Id value inside IsMatchingId, after the check for a missing key. Reading it up front would save a little more, but a model whose Id is null would then fail on ToString even when no candidate carries the key, where today that passes quietly. A model without a usable Id property currently gets false for every candidate, so returning before the loop has the same effect and skips the pointless pass. The one small extra is that an empty candidate list now costs a single walk.

For tests, the existing account cases already help: one sets nickname to null through UpdateModel and another passes a titles object with the key "3", and both should give what they give today. I would add an update applied twice to two instances of one type, so the second goes through the stored map and must change only its own instance. Further cases worth pinning are an unknown key being ignored, a property whose attribute has no name, and two model types that share a JSON name yet resolve to their own properties.

Nothing changes for callers. The public signatures stay as they are, and only private members get a new shape. The comment about the Id property needing a JSON name belongs with the search rather than with the comparison, so it moves there.

@@ -20,6 +20,11 @@
 {
     public class UpdateHandler : JsonConverter
     {
+        // Properties of each model type by JsonProperty name, filled the first time a type is
+        // updated. Guarded by a lock on itself, since UpdateModel is public and static.
+        private static readonly Dictionary<System.Type, Dictionary<string, PropertyInfo>> propertiesByJsonName =
+            new Dictionary<System.Type, Dictionary<string, PropertyInfo>>();
+
         /// <summary>
         /// Only the UpdateHandler type is claimed, so the converter runs where an UpdateHandler is
         /// the deserialization target.
@@ -75,6 +80,14 @@
             object model = SuperNovaModelManager.Instance.Get(modelName, out storeType);
             if (model != null)
             {
+                // The Id property is the same for every entry, so it is looked up once per model.
+                string idKey;
+                PropertyInfo idProperty = FindIdProperty(model, out idKey);
+                // Without an Id property to compare, no update can match.
+                if (idProperty == null)
+                {
+                    return;
+                }
                 for ( int i = 0; i < updates.Count; ++i )
                 {
                     JObject updateModelProperties = updates[i] as JObject;
@@ -84,7 +97,7 @@
                     {
                         return;
                     }
-                    if ( this.IsMatchingId(model, updateModelProperties) )
+                    if ( this.IsMatchingId(model, idProperty, idKey, updateModelProperties) )
                     {
                         UpdateHandler.UpdateModel(model, updateModelProperties);
                         SuperNovaModelManager.Instance.Set(model, storeType);
@@ -98,10 +111,24 @@
 
         /// <summary>
         /// Compares as strings: a model Id of 42 becomes "42", and an update value 42 also prints
-        /// as "42", so they match. The Id property counts only if it carries a JsonProperty name,
-        /// which gives the key to read from the update.
-        /// </summary>
-        private bool IsMatchingId(object model, JObject updateDictionary)
+        /// as "42", so they match.
+        /// </summary>
+        private bool IsMatchingId(object model, PropertyInfo idProperty, string idKey, JObject updateDictionary)
+        {
+            JToken updateId = updateDictionary[idKey];
+            // An update lacking the id key never matches.
+            if (updateId == null)
+            {
+                return false;
+            }
+            return idProperty.GetValue(model, null).ToString() == updateId.ToString();
+        }
+
+        /// <summary>
+        /// The Id property counts only if it is public and carries a JsonProperty name, which gives
+        /// the key to read from the update; otherwise the result is null.
+        /// </summary>
+        private static PropertyInfo FindIdProperty(object model, out string idKey)
         {
             PropertyInfo[] propertyInfos = model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach(PropertyInfo pi in propertyInfos)
@@ -111,21 +138,13 @@
                     JsonPropertyAttribute attr = pi.GetCustomAttribute<JsonPropertyAttribute>();
                     if ( attr != null && attr.PropertyName != null )
                     {
-                        string key = attr.PropertyName;
-						// An update lacking the id key never matches.
-						if(updateDictionary [key] == null)
-						{
-							return false;
-						}
-                        string updateId = updateDictionary[key].ToString();
-                        string id = pi.GetValue(model, null).ToString();
-                        return id == updateId;
-                    }
-                }
-            }
-            // A model with no public Id property carrying a JsonProperty name never matches any
-            // update.
-            return false;
+                        idKey = attr.PropertyName;
+                        return pi;
+                    }
+                }
+            }
+            idKey = null;
+            return null;
         }
 
 
@@ -319,16 +338,35 @@
         /// </summary>
         private static PropertyInfo GetProperty(object model, string jsonName)
         {
-            PropertyInfo[] propertyInfos = model.GetType().GetProperties(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance);
+            System.Type modelType = model.GetType();
+            Dictionary<string, PropertyInfo> properties;
+            lock (propertiesByJsonName)
+            {
+                if (!propertiesByJsonName.TryGetValue(modelType, out properties))
+                {
+                    properties = MapProperties(modelType);
+                    propertiesByJsonName.Add(modelType, properties);
+                }
+            }
+            // A stored map is never changed again, so it is read outside the lock.
+            PropertyInfo property;
+            properties.TryGetValue(jsonName, out property);
+            return property;
+        }
+
+        private static Dictionary<string, PropertyInfo> MapProperties(System.Type modelType)
+        {
+            Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
+            PropertyInfo[] propertyInfos = modelType.GetProperties(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance);
             foreach (PropertyInfo pi in propertyInfos)
             {
                 JsonPropertyAttribute attr = pi.GetCustomAttribute<JsonPropertyAttribute>();
-                if (attr != null && attr.PropertyName == jsonName)
-                {
-                    return pi;
-                }
-            }
-            return null;
+                if (attr != null && attr.PropertyName != null && !properties.ContainsKey(attr.PropertyName))
+                {
+                    properties.Add(attr.PropertyName, pi);
+                }
+            }
+            return properties;
         }
     }
 }
